The order daily report's grid setup is hard to maintain. Wherever a column looked up by field name is made fully shown or fully withheld, its visibility and its column chooser listing are written as two separate statements, dozens of times over. The eight order header columns are also spelled out in full in two places to stop them merging. If one half of a pair or one name in a list is missed, a column ends up half hidden or merges wrongly. Each such rule should be stated once, with every mode and add-on combination showing exactly the grid it shows today.

The setup method has one recurring idea that it never names: a column is either available to the user or it is not. Available means that Visible and ShowInColumnChooser are both true, and withheld means that both are false. Today each of these decisions is two statements that repeat the field name and the literal. Withholding the five columns dealtime, progress, cp_combobigo_name, cp_del_status_name and detail_remarks2 therefore takes ten lines.

The weakness is that nothing ties the two halves together. If someone adds a sixth column to that list and forgets the chooser line, the column disappears from the grid but the user can bring it back. The code compiles and looks right at a glance, because one missing line in a wall of near-identical lines is hard to see. That makes this more than a matter of taste.

The second repetition is the order header list: midx, orddate, deliverydate, comp_name, comp_alias, const_name, ccode1 and ccode2. The web link branch sets AllowCellMerge to false on all eight and then gives all eight the MjDataGrid_Default style. The BUY branch of another add-on does the same again with the same names. Both branches also switch SelectionMode to MultiSelectMode.Row, so there are really three settings that belong together and are kept in step by hand.

I want two private helpers. SetColumnsAvailable takes a bool and any number of field names and assigns the bool to both properties of each column. EnableDetailRowSelection sets row multi-selection and then unmerges and restyles the order header columns. The column names move into small static arrays where a group is used more than once, and stay inline where it is used once.

SetColumnHidden already exists on the grid and is called in this method, so using it everywhere is the obvious alternative. I decide against that. It belongs to the grid control, and whether it also touches the chooser flag would have to be checked there first. The pairs I am replacing state both properties explicitly, and a local helper that assigns exactly those two properties keeps the result certain.

The other alternative is a declarative table mapping each column to a condition on mode and flags. It is attractive on paper, but these blocks run in sequence and a later one can override an earlier one, so a table would have to reproduce that precedence. Some branches also deliberately leave a column as it was, which a table of true and false cannot express. Keeping the branches and shrinking their bodies carries much less risk.

The "leave it alone" cases need care. For the three named database users, wrap_state2 and Dday are withheld only in BUY mode, while Dday2 is always withheld. In SALE mode I must not turn the first two on, so that call stays inside the BUY condition and has no counterpart. Likewise, the sale_ord_cname branch for automatic buy orders only lists the column in the chooser and says nothing about Visible. That is not a pair, so it keeps its single statement and only its else branch uses the helper.

Where both directions are set from one condition, the if and else can collapse. The construction name block assigns true to three properties when AddonProjectManage is on and false to the same three when it is off. Passing the flag itself says the same thing. AllowPrinting is the odd one out, because none of the other pairs I am replacing touch printing, so it stays as its own statement beside the call rather than becoming part of the helper.

Take delivery_info with the form setting stored as "true" in lower case. The present comparison against "True" is false, so the else branch sets Visible and ShowInColumnChooser to false. Under the new lines the same comparison yields false, the helper receives it, and both properties become false. With "True" both become true either way. The exact string match is deliberate according to the comment above it, so I leave it alone.

For a grouped case, take BUY mode with the add-on that has the three-way block. Today picking_yn, ordstate_name and the two return columns each get two false assignments, and splOrdState is collapsed. Afterwards one call covers picking_yn and ordstate_name, the collapse stays where it is, and a second call covers the return group. The etc_* columns are not withheld in that branch now and will not be. In the off branch, both groups and picking_yn are withheld, as they are today.

Order within a call matters slightly. When several hidden columns become visible, the grid may assign their positions in the order in which they are shown, so I pass names in the order the statements have today: invoiceno_cnt before invoiceno_moto, and the two shop order number columns in their current sequence. The helper walks the names in order. Within the unmerge helper, merging and style are now set column by column instead of in two passes, which leaves every column with the same final values. The style resource is looked up once instead of eight times, still with the cast that gives null when it is absent.

I do not add a null check for a missing column. Today a name absent from the grid definition fails at once when its property is set, and silently skipping it would hide a typo in exactly the lists I am introducing. The helper dereferences the lookup directly, so the failure stays just as early and loud.

Nothing outside the class has to change. The main window opens this report with BizMode.BUY or BizMode.SALE, and a button handler chooses between InitSpread and InitSpread_Allalor, so InitSpread keeps its name and signature. Because that handler can run the setup again, the helpers only assign fixed values and keep no state of their own, so a repeated call is harmless. I still have to check that no other part of the partial class or its base already uses the new member names.

A test should pin down the resulting layout rather than the helpers. For each mode and each relevant flag, it should record Visible, ShowInColumnChooser, AllowPrinting, AllowCellMerge, CellStyle and SelectionMode before and after, and expect no difference. The cases most worth including are SALE mode for one of the named database users, where Dday must stay untouched, and BUY mode with both row-selection add-ons on, where the unmerge helper runs twice. The project flag should be tried both ways, since that block loses its else branch.

@@ -54,27 +54,9 @@
             {
                 // The product change button appears only in SALE mode, but the selection and merge
                 // changes apply in both modes.
-                dataGrid1.SelectionMode = MultiSelectMode.Row;
                 if (m_BizMode == BizMode.SALE)
                     btnProdChange.Visibility = Visibility.Visible;
-                this.dataGrid1.Columns["midx"].AllowCellMerge = false;
-                this.dataGrid1.Columns["orddate"].AllowCellMerge = false;
-                this.dataGrid1.Columns["deliverydate"].AllowCellMerge = false;
-                this.dataGrid1.Columns["comp_name"].AllowCellMerge = false;
-                this.dataGrid1.Columns["comp_alias"].AllowCellMerge = false;
-                this.dataGrid1.Columns["const_name"].AllowCellMerge = false;
-                this.dataGrid1.Columns["ccode1"].AllowCellMerge = false;
-                this.dataGrid1.Columns["ccode2"].AllowCellMerge = false;
-                // CellStyle is replaced with the shared default resource. The "as Style" cast
-                // yields null if the resource is missing or is not a Style.
-                this.dataGrid1.Columns["midx"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["orddate"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["deliverydate"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["comp_name"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["comp_alias"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["const_name"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["ccode1"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                this.dataGrid1.Columns["ccode2"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
+                EnableDetailRowSelection();
             }
 
             // Supplies the selectable items for the input type combo column, taken from the code
@@ -123,18 +105,8 @@
             // Visibility, printing and column chooser listing all follow the project management
             // flag together, so the construction name column is either fully available or fully
             // absent, including from printouts.
-            if (GVar.ConfigDB.AddonProjectManage)
-            {
-                dataGrid1.Columns["const_name"].Visible = true;
-                dataGrid1.Columns["const_name"].AllowPrinting = true;
-                dataGrid1.Columns["const_name"].ShowInColumnChooser = true;
-            }
-            else
-            {
-                dataGrid1.Columns["const_name"].Visible = false;
-                dataGrid1.Columns["const_name"].AllowPrinting = false;
-                dataGrid1.Columns["const_name"].ShowInColumnChooser = false;
-            }
+            SetColumnsAvailable(GVar.ConfigDB.AddonProjectManage, "const_name");
+            dataGrid1.Columns["const_name"].AllowPrinting = GVar.ConfigDB.AddonProjectManage;
 
             // Box and piece columns follow the box usage setting in both directions, so this block
             // alone decides their initial visibility.
@@ -229,8 +201,7 @@
                 dataGrid1.SetColumnHidden("dealdate",false) ;
 
                 dataGrid1.SetColumnTypeNumber("keepqty", GVar.ConfigDB.OptQtyDecNum);
-                dataGrid1.Columns.GetColumnByFieldName("keepqty").Visible = true;
-                dataGrid1.Columns.GetColumnByFieldName("keepqty").ShowInColumnChooser = true;
+                SetColumnsAvailable(true, "keepqty");
 
                 if (m_BizMode == BizMode.BUY)
                 {
@@ -247,48 +218,22 @@
                     this.dckInvoiceNo.Visibility = Visibility.Visible;   
                     
 
-                    dataGrid1.SelectionMode = MultiSelectMode.Row;
+                    EnableDetailRowSelection();
 
                     // Invoice count and source invoice columns are listed in the chooser as well
                     // as shown, so users can hide them and bring them back.
-                    dataGrid1.Columns.GetColumnByFieldName("invoiceno_cnt").Visible = true;
-                    dataGrid1.Columns.GetColumnByFieldName("invoiceno_cnt").ShowInColumnChooser = true;
-
-                    dataGrid1.Columns.GetColumnByFieldName("invoiceno_moto").Visible = true;
-                    dataGrid1.Columns.GetColumnByFieldName("invoiceno_moto").ShowInColumnChooser = true;
-
-                    dataGrid1.Columns["midx"].AllowCellMerge = false;
-                    dataGrid1.Columns["orddate"].AllowCellMerge = false;
-                    dataGrid1.Columns["deliverydate"].AllowCellMerge = false;
-                    dataGrid1.Columns["comp_name"].AllowCellMerge = false;
-                    dataGrid1.Columns["comp_alias"].AllowCellMerge = false;
-                    dataGrid1.Columns["const_name"].AllowCellMerge = false;
-                    dataGrid1.Columns["ccode1"].AllowCellMerge = false;
-                    dataGrid1.Columns["ccode2"].AllowCellMerge = false;
-
-                    dataGrid1.Columns["midx"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["orddate"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["deliverydate"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["comp_name"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["comp_alias"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["const_name"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["ccode1"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
-                    dataGrid1.Columns["ccode2"].CellStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
+                    SetColumnsAvailable(true, "invoiceno_cnt", "invoiceno_moto");
                 }
                 else if(m_BizMode == BizMode.SALE)
                 {
                     // In SALE mode the two shop order number columns are shown, and the price,
                     // total and buy_price headers get literal captions. sale_price is hidden and
                     // left out of the chooser, so users cannot bring it back.
-                    dataGrid1.Columns.GetColumnByFieldName("godo5_orderno_mast").Visible = true;
-                    dataGrid1.Columns.GetColumnByFieldName("godo5_orderno_mast").ShowInColumnChooser = true;
-                    dataGrid1.Columns.GetColumnByFieldName("cafe24_orderno_mast").Visible = true;
-                    dataGrid1.Columns.GetColumnByFieldName("cafe24_orderno_mast").ShowInColumnChooser = true;
+                    SetColumnsAvailable(true, "godo5_orderno_mast", "cafe24_orderno_mast");
                     dataGrid1.Columns.GetColumnByFieldName("price").Header = "매출단가";
                     dataGrid1.Columns.GetColumnByFieldName("tot_amt").Header = "매출합계";
                     dataGrid1.Columns.GetColumnByFieldName("buy_price").Header = "상품원가";
-                    dataGrid1.Columns.GetColumnByFieldName("sale_price").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("sale_price").ShowInColumnChooser = false;
+                    SetColumnsAvailable(false, "sale_price");
                 }
             }
 
@@ -297,16 +242,8 @@
             // adjacent rows with equal values.
             if (GVar.ConfigDB.AddonCp2201Yn == false)
             {
-                dataGrid1.Columns.GetColumnByFieldName("dealtime").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("dealtime").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("progress").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("progress").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("cp_combobigo_name").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cp_combobigo_name").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("cp_del_status_name").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cp_del_status_name").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("detail_remarks2").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("detail_remarks2").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, "dealtime", "progress", "cp_combobigo_name",
+                    "cp_del_status_name", "detail_remarks2");
             }
             else
             {
@@ -321,21 +258,11 @@
             {
                 // Outside Allalor, picking and return columns are hidden and the order state
                 // header takes its text from resource Str00476.
-                dataGrid1.Columns.GetColumnByFieldName("picking_yn").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("picking_yn").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, "picking_yn");
                 this.col_ordstate_name.Header = Properties.Resources.Str00476;
 
-                dataGrid1.Columns.GetColumnByFieldName("etc_price").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_price").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_tot").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_tot").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_bigo").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_bigo").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("returncode_allalor_name").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("returncode_allalor_name").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("returndetail_bigo").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("returndetail_bigo").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, s_etcFields);
+                SetColumnsAvailable(false, s_returnFields);
             }
 
             else if (m_BizMode == BizMode.BUY)
@@ -343,16 +270,10 @@
                 // In Allalor BUY mode the order state column and its splOrdState control are
                 // hidden together, so no order state input remains. The price and amount headers
                 // become literal captions, and etc_price and etc_tot get price and amount formats.
-                dataGrid1.Columns.GetColumnByFieldName("picking_yn").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("picking_yn").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("ordstate_name").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("ordstate_name").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, "picking_yn", "ordstate_name");
                 splOrdState.Visibility = Visibility.Collapsed;
 
-                dataGrid1.Columns.GetColumnByFieldName("returncode_allalor_name").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("returncode_allalor_name").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("returndetail_bigo").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("returndetail_bigo").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, s_returnFields);
                 dataGrid1.Columns.GetColumnByFieldName("price").Header = "매입가격(vat별도)";
                 dataGrid1.Columns.GetColumnByFieldName("sup_amt").Header = "공급가액";
                 dataGrid1.Columns.GetColumnByFieldName("vat").Header = "부가세액";
@@ -364,19 +285,13 @@
             {
                 // This branch runs only for Allalor with a non-BUY mode. The etc_* columns are
                 // hidden there, while the return columns keep their earlier visibility.
-                dataGrid1.Columns.GetColumnByFieldName("etc_price").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_price").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_tot").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_tot").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_bigo").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("etc_bigo").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, s_etcFields);
             }
             // fish_qty is hidden without the web link add-on. With it, the column gets the
             // quantity format and its own custom total, added after the earlier total list.
             if(GVar.ConfigDB.AddonWeblink == false)
             {
-                dataGrid1.Columns.GetColumnByFieldName("fish_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("fish_qty").ShowInColumnChooser = false;                
+                SetColumnsAvailable(false, "fish_qty");
             }
             else
             {
@@ -388,30 +303,17 @@
             // SALE.
             if(GVar.ConfigDB.AddonAllalor == false)
             {
-                dataGrid1.Columns.GetColumnByFieldName("dc_bigo").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("dc_bigo").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("printname_allalor").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("printname_allalor").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, "dc_bigo", "printname_allalor");
             }
             else if (m_BizMode != BizMode.SALE)
             {
-                dataGrid1.Columns.GetColumnByFieldName("printname_allalor").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("printname_allalor").ShowInColumnChooser = false;
+                SetColumnsAvailable(false, "printname_allalor");
             }
             
             // The form setting is compared as an exact string, with "False" as the default when it
             // is absent. Only the text "True" shows delivery_info, and any other value, such as
             // "true", hides it.
-            if (this.saleOrdForm.GetValue("수주납품내역조회", "False") == "True")
-            {
-                dataGrid1.Columns.GetColumnByFieldName("delivery_info").Visible = true;
-                dataGrid1.Columns.GetColumnByFieldName("delivery_info").ShowInColumnChooser = true;
-            }
-            else
-            {
-                dataGrid1.Columns.GetColumnByFieldName("delivery_info").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("delivery_info").ShowInColumnChooser = false;
-            }
+            SetColumnsAvailable(this.saleOrdForm.GetValue("수주납품내역조회", "False") == "True", "delivery_info");
 
             // DbUser must not be null here, because Equals is called on it, and the match is
             // case-sensitive. For the three listed database users, BUY mode hides wrap_state2 and
@@ -423,22 +325,13 @@
             {
                 if (m_BizMode == BizMode.BUY)
                 {
-                    dataGrid1.Columns.GetColumnByFieldName("wrap_state2").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("wrap_state2").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("Dday").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("Dday").ShowInColumnChooser = false;
-                }
-                dataGrid1.Columns.GetColumnByFieldName("Dday2").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("Dday2").ShowInColumnChooser = false;
-            }
-            else
-            {
-                dataGrid1.Columns.GetColumnByFieldName("wrap_state2").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("wrap_state2").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("Dday").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("Dday").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("Dday2").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("Dday2").ShowInColumnChooser = false;
+                    SetColumnsAvailable(false, "wrap_state2", "Dday");
+                }
+                SetColumnsAvailable(false, "Dday2");
+            }
+            else
+            {
+                SetColumnsAvailable(false, "wrap_state2", "Dday", "Dday2");
             }
 
             // The sale order customer column is listed in the chooser only for automatic buy
@@ -450,8 +343,7 @@
             }
             else
             {
-                dataGrid1.Columns.GetColumnByFieldName("sale_ord_cname").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("sale_ord_cname").Visible = false;
+                SetColumnsAvailable(false, "sale_ord_cname");
             }
 
             // Inspection columns are shown for Goldentr SALE but left out of the chooser, so they
@@ -503,6 +395,74 @@
             // column layout.
             GMod.bcodeSetting(dataGrid1);
         }
+
+        /// <summary>
+        /// Order header columns that must not merge when single detail rows are selected.
+        /// </summary>
+        private static readonly string[] s_orderHeaderFields =
+        {
+            "midx",
+            "orddate",
+            "deliverydate",
+            "comp_name",
+            "comp_alias",
+            "const_name",
+            "ccode1",
+            "ccode2"
+        };
+
+        /// <summary>
+        /// The etc_* columns, which are always withheld as one group.
+        /// </summary>
+        private static readonly string[] s_etcFields =
+        {
+            "etc_price",
+            "etc_tot",
+            "etc_bigo"
+        };
+
+        /// <summary>
+        /// Return code and return note columns, which are always withheld as one group.
+        /// </summary>
+        private static readonly string[] s_returnFields =
+        {
+            "returncode_allalor_name",
+            "returndetail_bigo"
+        };
+
+        /// <summary>
+        /// Makes the columns fully available (shown and listed in the column chooser) or fully
+        /// withheld (hidden and not listed, so users cannot bring them back). The columns are
+        /// handled in the given order. A name missing from the grid definition fails here at once.
+        /// </summary>
+        private void SetColumnsAvailable(bool available, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                var column = dataGrid1.Columns.GetColumnByFieldName(fieldName);
+                column.Visible = available;
+                column.ShowInColumnChooser = available;
+            }
+        }
+
+        /// <summary>
+        /// Turns on row multi-selection and stops the order header columns from merging, so that
+        /// each detail row shows its own order data and can be selected by itself.
+        /// </summary>
+        private void EnableDetailRowSelection()
+        {
+            dataGrid1.SelectionMode = MultiSelectMode.Row;
+
+            // CellStyle is replaced with the shared default resource. The "as Style" cast
+            // yields null if the resource is missing or is not a Style.
+            Style defaultStyle = Application.Current.Resources["MjDataGrid_Default"] as Style;
+            foreach (string fieldName in s_orderHeaderFields)
+            {
+                var column = dataGrid1.Columns[fieldName];
+                column.AllowCellMerge = false;
+                column.CellStyle = defaultStyle;
+            }
+        }
         #endregion
     }
 }
